The hook zone lookup only answers for a point that already lies inside a zone. A player who stands a few steps outside gets nothing, so navigation cannot lead a blind player towards a grapple spot they have not yet walked into.

Callers should be able to ask for the closest usable anchor around a field point, within a distance they choose, under the same rules that apply today: the map, the hook flag, the height limit and the anchor's state. The existing inside-a-zone lookup must keep its answers exactly as they are.

The class offers one question, `TryInside`: is this point in a hook zone, and where is the anchor? A record counts only when `zone.Contains(at.X, at.Z)` holds and its linked anchor resolves. `GrappleGuide` is the caller I know of, and it passes a single point and uses the anchor it gets back. That works for confirming a spot, but a player just outside the corners gets the same false as a player on a map with no hooks at all.

The data for a better answer is already being read. Each record carries a height and a short id at +8 that leads to an anchor, and `AnchorOf` turns that id into a position. All that is missing is a search that drops the containment test and compares distances instead. So I want a second entry point, `TryNearest`, which takes the point and a `reach` and gives the closest anchor.

I considered loosening `TryInside` itself, for example by letting it fall back to a nearby zone. That would change what a true result means for `GrappleGuide`, which probably treats it as "the hook works from here". The two questions need separate methods, and the old one keeps its signature and its first-match behaviour.

Copying the setup into the new method would be the quick route, but the map tag, the two table pointers, the counts and the hook flag are exactly the sort of checks that drift apart when duplicated. I turn that stretch into `TryTables`, which hands out the zone list, the anchor array and both counts. The checks stay in place and in order; `TryInside` simply starts by calling it. An unset or unreadable flag therefore silences both lookups.

The row filter needs the same treatment. Today it skips a row whose radius, height or width is not finite, or whose height is more than `HeightCm` from the point's Y. I move that into `AtHeight`. The present comparison has a subtlety: with a NaN Y, `MathF.Abs(height - at.Y) > HeightCm` is false, so the row is not skipped. Writing the helper as a plain `<=` would flip that, so I keep the negated form and say so in a comment. A row exactly 100 units off also still passes.

What should "nearest" measure? Distance to the zone's edge would suit walking directions, but it means working on the four corners, and `PromptZone` also takes a kind byte and a radius, so the corners may not describe every shape. The anchor position is what the class already returns and already validates, so I measure to that. I use only X and Z, because an anchor probably hangs well above the player and its height would distort the comparison. The height rule still applies to the record, as it does in `TryInside`.

Take a point at (0, 120, 0) and one row at height 150, whose corners span 300 to 500 on both axes and whose anchor is at (400, 600, 400). The row passes the height test, since 30 is under 100, but the point is presumably not contained, so `TryInside` returns false, now and afterwards. `TryNearest` with a reach of 1000 measures about 566 units and returns (400, 600, 400). With a reach of 500 it returns false.

Add a second row at height 250 with an anchor at (100, 600, 0). That anchor is only 100 units away horizontally, yet its row differs from Y 120 by 130, so `AtHeight` rejects it and the first anchor still wins. This matters for guidance: a hook on another floor would be closer on paper and useless in practice.

Ties and odd numbers need a decision. Until something is found, a candidate must be no further than `reach`; after that it must be strictly closer, so the earlier row wins a tie. Both comparisons are false for NaN, so a NaN X, Z or reach finds nothing, and a negative reach finds nothing either. A row whose anchor does not resolve is skipped and the search goes on to the next one. A failed row read ends the search with false, matching `TryInside`; here it is also the safer choice, because a half-finished scan could send the player to the wrong anchor. The result is assigned only at the end, so a false answer always leaves `anchor` at its default.

Both methods read rows into the static `Record` buffer. Neither calls the other, and each copies what it needs before the next row overwrites it, so sharing is fine on one thread. It would not be fine if the two lookups ran at the same time on different threads, so I put that constraint on the field. Whether anything calls this class from a second thread still has to be checked, but the same limit already applies to two simultaneous `TryInside` calls. Allocating a buffer per call would avoid the question at the cost of garbage in what is likely a frequently polled path.

A test should pin `TryInside` first: same answer for a contained point, for a row exactly 100 units off, and for one at 130. For `TryNearest` it should cover two eligible rows with the closer one listed second, an equal distance, a closer anchor on a rejected height, an ineligible anchor that is closest, a distance just past `reach`, and the hook flag unset. Wiring the new lookup into the guide's speech is a separate step; until then no player hears a difference.

@@ -6,7 +6,7 @@
 #pragma warning disable S101
 #pragma warning disable MA0048, S1144, S3218, S6281, S1643, S125
 
-/// <summary>Field attachment zones and their derived positions.</summary>
+/// <summary>Field attachment zones: the one under a point, and the anchor nearest to it.</summary>
 internal static class HookZones
 {
     /// DAT_141879048. Set by six gated builders (FUN_14011b258).
@@ -27,11 +27,12 @@
     /// A record matches only within 1 m of the point's height.
     private const float HeightCm = 100.0f;
 
-    /// The hook zone under a field point: within the record's height,
-    /// inside its corners, and with a live anchor.
-    internal static unsafe bool TryInside(Vector3 at, out Vector3 anchor)
+    /// The zone list and the anchor array of the current map, with their
+    /// counts. False without a tagged map or zones, or with the hook flag unset.
+    private static unsafe bool TryTables(out nint zones, out uint rows, out nint anchors, out uint backings)
     {
-        anchor = default;
+        zones = anchors = 0;
+        rows = backings = 0;
         var WORK = Field.Work();
         nint map = 0, list = 0, arr = 0;
         ulong tag = 0;
@@ -45,6 +46,19 @@
         if (!Utils.TryReadRaw(list, &count, 4) || !Utils.TryReadRaw(arr, &backing, 4) || count == 0) return false;
         // An unreadable flag counts as not set.
         if (!GameFlags.IsSet(HookFlag).GetValueOrDefault()) return false;
+        zones = list;
+        rows = count;
+        anchors = arr;
+        backings = backing;
+        return true;
+    }
+
+    /// The hook zone under a field point: within the record's height,
+    /// inside its corners, and with a live anchor.
+    internal static unsafe bool TryInside(Vector3 at, out Vector3 anchor)
+    {
+        anchor = default;
+        if (!TryTables(out var list, out var count, out var arr, out var backing)) return false;
 
         // Record is one static buffer reused for every row and every call.
         fixed (byte* rec = Record)
@@ -52,12 +66,8 @@
             {
                 // A failed row read ends the search instead of skipping that row.
                 if (!Utils.TryReadRaw(list + Header + i * ZoneSize, rec, ZoneSize)) return false;
-                // Rows with a non-finite radius, height or width are skipped. So are rows more
-                // than 100 units from the point's Y: a row at 250 against Y 120 differs by 130 and
-                // is skipped.
-                float radius = *(float*)(rec + Header), height = *(float*)(rec + 20), width = *(float*)(rec + 24);
-                if (!float.IsFinite(radius) || !float.IsFinite(height) || !float.IsFinite(width) ||
-                    MathF.Abs(height - at.Y) > HeightCm) continue;
+                if (!AtHeight(rec, at.Y)) continue;
+                float radius = *(float*)(rec + Header), width = *(float*)(rec + 24);
                 var zone = new PromptZone(
                     rec[5], 0, new Vector2(radius, width), *(float*)(rec + 48),
                     Corner(rec, 0x40), Corner(rec, 0x50), Corner(rec, 0x60), Corner(rec, 0x70), false, float.NaN);
@@ -67,6 +77,46 @@
                 return true;
             }
         return false;
+    }
+
+    /// The live anchor nearest to a field point, among the zones at the
+    /// point's height, whether or not the point is inside their corners.
+    /// Distance is taken on X and Z; an anchor beyond reach is not reported.
+    internal static unsafe bool TryNearest(Vector3 at, float reach, out Vector3 anchor)
+    {
+        anchor = default;
+        if (!TryTables(out var list, out var count, out var arr, out var backing)) return false;
+
+        bool found = false;
+        float best = 0;
+        Vector3 nearest = default;
+        fixed (byte* rec = Record)
+            for (int i = 0; i < Math.Min(count, MaxRows); i++)
+            {
+                // A failed row read ends the search: a partial scan could name the wrong anchor.
+                if (!Utils.TryReadRaw(list + Header + i * ZoneSize, rec, ZoneSize)) return false;
+                if (!AtHeight(rec, at.Y) || !AnchorOf(arr, backing, *(short*)(rec + 8), out var site)) continue;
+                float away = Vector2.Distance(new Vector2(at.X, at.Z), new Vector2(site.X, site.Z));
+                // The earlier row wins a tie. A NaN distance or reach is never accepted.
+                bool closer = found ? away < best : away <= reach;
+                if (!closer) continue;
+                found = true;
+                best = away;
+                nearest = site;
+            }
+        anchor = nearest;
+        return found;
+    }
+
+    /// Whether a record applies at the given height. Rows with a non-finite
+    /// radius, height or width do not, nor do rows more than 100 units away:
+    /// a row at 250 against Y 120 differs by 130 and is skipped.
+    private static unsafe bool AtHeight(byte* record, float y)
+    {
+        float radius = *(float*)(record + Header), height = *(float*)(record + 20), width = *(float*)(record + 24);
+        // Negated on purpose: a NaN y does not filter the row out.
+        return float.IsFinite(radius) && float.IsFinite(height) && float.IsFinite(width) &&
+            !(MathF.Abs(height - y) > HeightCm);
     }
 
     /// The anchor position for the record's linked id. A reference that is
@@ -98,5 +148,6 @@
 
     private static unsafe Vector2 Corner(byte* record, int off) => new(*(float*)(record + off), *(float*)(record + off + 8));
 
+    /// Row buffer shared by TryInside and TryNearest: one lookup at a time.
     private static readonly byte[] Record = new byte[ZoneSize];
 }
